The swipe command can only make one kind of gesture: a 200-pixel swipe that lasts 0.1 seconds. Anything after the direction is ignored, so "swipe left 0.6" does not parse as "left" and quietly becomes a touch that does not move. The short and slow swipes the game has to tell apart cannot be typed at the console or scripted through it. Swipe should optionally accept a duration in seconds and then a distance in pixels, with today's values as defaults. A swipe it cannot understand should print a usage line instead of touching the screen.

Today the "swipe" case in Run looks at the whole argument string. It compares it with "left", "right", "down" and "up" to choose dx and dy of ±200, and otherwise uses 0. It always passes 0.1f as the duration. Swipe itself already takes any dx, dy and seconds. The only thing missing is a way to reach those values from a typed command. The tests call Swipe(-40, 0, 0.1f) and Swipe(-200, 0, 0.6f) directly, which shows that short and slow swipes matter to the game. A session driven through Run cannot produce either one.

The arguments are also handled badly. Run splits the command only once, at the first space, so for "swipe left 0.6" the argument is "left 0.6". That matches none of the directions, so the code calls Swipe(0, 0, 0.1f): a finger goes down and comes up at the same spot. A typo such as "swipe lfet" does the same thing and gives no sign of it. A still touch is a real input to the game, so the mistake also changes the game's state.

I want the command to read "swipe DIR [S [PX]]". The duration comes first because slowness is the more common variation. The distance can only be given after a duration, which keeps the parsing unambiguous without keywords. Leaving both out gives Swipe(∓200 or 0, …, 0.1f) exactly as now, so every existing "swipe left|right|up|down" line behaves the same.

I will move the parsing out of the switch into a small private helper. It returns whether it understood the argument, and performs the swipe when it did. Run then only prints a usage line when the helper returns false. This matches how the "wait" case already treats a bad number, except that "wait" falls through to the general help. For swipe a specific usage line is more useful, because the user has clearly chosen the right command.

The helper splits on spaces and drops empty entries, so extra spaces between the words do no harm. It rejects an empty argument and more than three words. For the two numbers I reuse the exact parse the "wait" case uses: NumberStyles.Float with the invariant culture. On top of that I require the value to be finite and not negative. A check of "seconds < 0" alone would let NaN through, because every comparison with NaN is false. Infinity would reach Wait's MathF.Round(seconds * 60) and the cast to int, which gives a useless frame count. A second small helper does the parse and both checks, so the duration and distance code paths stay identical. The direction is then a switch on the first word that scales the distance onto the right axis. An unknown word returns false before any frame runs.

Some edge cases are worth stating. A duration of 0, or anything shorter than a frame, makes Swipe call Wait with a negative number. Wait's loop then runs no frames, so the finger still lifts on the frame after it went down. Swipe's doc comment says the finger comes up "the given time later", which is not quite true in that case. I will reword it to say at least one frame later. A distance of 0 stays allowed on purpose: "swipe left 0.1 0" is an explicit way to ask for the still touch that used to be an accident. Negative distances are refused rather than flipping the direction, because the direction word already says which way to go.

Some examples. With "swipe left", the argument is "left". Old: Swipe(-200, 0, 0.1f). New: Swipe(-200, 0, 0.1f). With "swipe left 0.6", the argument is "left 0.6". Old: Swipe(0, 0, 0.1f). New: Swipe(-200, 0, 0.6f), which is the slow swipe from the tests. With "swipe up 0.1 40", old gives a still touch and new gives Swipe(0, 40, 0.1f). With "swipe sideways", old runs a still touch over seven frames. New prints "commands: swipe left|right|up|down [S [PX]]" and runs no frame at all. A caller will notice that difference, and it is the intended one.

Other things change along with this. The general help line in the default case must show the new optional words, or the feature stays hidden. The class summary says typed commands become touches. I will add that a swipe may be given its length in time and in pixels, so the summary still describes what the engine part offers. Swipe's public signature stays the same, so the direct calls from the tests and the calls through Start and Run work as before.

A test should pin several things down. Running "swipe left 0.6" through Run should behave like Swipe(-200, 0, 0.6f). "swipe left 0.1 40" should behave like Swipe(-40, 0, 0.1f). A bare "swipe left" should stay unchanged. "swipe sideways", "swipe left x", "swipe left -1" and "swipe left 0.1 40 9" should each print the usage line and advance no frames. The last case is worth its own check, because the old code would have sent a touch for every one of these inputs.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The engine's part: loads the main scene, runs frames and turns typed commands into touches,
-/// taps and the back key. PlayerPrefs are read from a file at start and written back at the end.
+/// taps and the back key; a swipe may be given how long it lasts and how far it goes.
+/// PlayerPrefs are read from a file at start and written back at the end.
 /// </summary>
 public static class Example
 {
@@ -41,7 +42,10 @@
                 Wait(seconds);
                 break;
             case "swipe":
-                Swipe(arg == "left" ? -200 : arg == "right" ? 200 : 0, arg == "down" ? -200 : arg == "up" ? 200 : 0, 0.1f);
+                if (!TrySwipe(arg))
+                {
+                    Console.WriteLine("commands: swipe left|right|up|down [S [PX]]");
+                }
                 break;
             case "tap":
                 // A playing ad covers the game.
@@ -60,9 +64,57 @@
                 Console.Write(Show());
                 break;
             default:
-                Console.WriteLine("commands: wait S, swipe left|right|up|down, tap NAME, back, show, quit");
+                Console.WriteLine("commands: wait S, swipe left|right|up|down [S [PX]], tap NAME, back, show, quit");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads "DIR [S [PX]]": a direction, then optionally how many seconds the finger stays down
+    /// (0.1 unless given) and how many pixels it travels (200 unless given), and swipes that way.
+    /// Returns false, without touching the screen, if the words can't be read.
+    /// </summary>
+    static bool TrySwipe(string arg)
+    {
+        string[] parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0 || parts.Length > 3)
+        {
+            return false;
+        }
+        float seconds = 0.1f;
+        float pixels = 200;
+        if (parts.Length > 1 && !TryAmount(parts[1], out seconds))
+        {
+            return false;
+        }
+        if (parts.Length > 2 && !TryAmount(parts[2], out pixels))
+        {
+            return false;
+        }
+        switch (parts[0])
+        {
+            case "left":
+                Swipe(-pixels, 0, seconds);
+                return true;
+            case "right":
+                Swipe(pixels, 0, seconds);
+                return true;
+            case "down":
+                Swipe(0, -pixels, seconds);
+                return true;
+            case "up":
+                Swipe(0, pixels, seconds);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>A finite number, zero or more.</summary>
+    static bool TryAmount(string word, out float amount)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+            && float.IsFinite(amount) && amount >= 0;
     }
 
     public static void Wait(float seconds)
@@ -73,7 +125,10 @@
         }
     }
 
-    /// <summary>One finger goes down, and up again the given time later and (dx, dy) pixels away.</summary>
+    /// <summary>
+    /// One finger goes down, and up again the given time later, but at least one frame later,
+    /// and (dx, dy) pixels away.
+    /// </summary>
     public static void Swipe(float dx, float dy, float seconds)
     {
         var start = new Vector2(500, 500);
